Several pieces of the desktop screen are described by position: the menu shortcuts alternate command and key text in one flat list, the nine gizmo handles are spread over matching lists and then picked out by number, and the three robot info editors get their settings from index tests. Adding, removing or reordering an entry can silently give a handle another one's collider, or only fail when the scene is built. Each shortcut, handle and editor should be described completely in one place. The built scene must stay the same: names, order, sizes, limits, positions and tab order.

Three stretches of the desktop scene share a habit: the facts about one object are scattered over several positions, and the reader has to join them by counting. The menu shortcuts, the gizmo handles and the robot info editors all work this way. The scene that comes out today is right as far as these lines show, so this is a rewrite for safety and legibility, and the finished objects have to match what is built now.

The gizmo is the worst case. An array of nine names, an array of nine centres and an array of nine sizes run in parallel, a loop turns them into objects, and then nine assignments pick the results out again with literal indices from 0 to 8. To learn what the RotateY handle looks like, I have to count to the fifth entry in three lists and then find `axes[4]` further down.

Nothing ties those lists together. The arrays of names, centres and sizes can drift apart without the compiler noticing, because every centre and size is a plain `Vector3`. Swap two sizes by mistake and the scene still builds, but dragging one handle then grabs a collider shaped for another. That kind of fault shows up only when somebody uses the gizmo.

Take index 3 as a concrete input. The present lines build an object called RotateX with its box centred on zero and sized 1 by 40 by 40, and `gizmo.x_Rotate` receives `axes[3]`. If someone puts a new size ahead of that entry and forgets the other lists, index 3 picks up the size meant for Z, 3 by 3 by 30, and nothing complains. In the new form one statement assigns `gizmo.x_Rotate` from a call holding the name RotateX, `Vector3.zero` and the size 1, 40, 40, so no other handle can shift it.

I therefore move the loop body into a small helper, `GizmoHandle`, that creates the node, adds the renderer and the box, sets centre and size, adds the `GizmoAxis` and gives it both materials. Its calls follow the order of the old names array, X, Y, Z, the three rotations, then the three planes, so the children keep their order under the gizmo. Within one handle the components go on in the same sequence as well.

One small difference remains in timing. Today all nine handles exist before the first handle field of the controller is set; afterwards each field is filled as soon as its handle is made. The `GizmoController` component is already on its object in both versions, so its own startup sees no handle fields filled either way. I would still check that `GizmoAxis` does not look at its controller's fields while it is being added, which it probably does not, since those fields are empty at that point today too.

The shortcuts are a flat string array read in steps of two, where even positions name a menu button and odd positions hold the key text. For `i` equal to 2 the loop finds the button called OpenFile and gives it a label reading Ctrl+O. Drop the last string and the array has eleven entries: at `i` equal to 10 the button Redo is still looked up, but `shortcuts[11]` is out of range, and building the whole desktop stops with an exception.

With `MenuShortcut` taking the command and its keys as two parameters, the same slip is a missing argument and the code does not compile. The call for OpenFile and Ctrl+O does exactly what the pass at 2 did: it finds the button under the menu, adds a label named Shortcut with the text, and attaches `UIShortcutLabel` to it. I keep the six calls in the old order, so each button gets its label at the same point in the build.

The command names in those calls stay plain strings. I considered passing `MethodName` values and turning them into strings, which would also catch a misspelt command, but it leans on the button always being named after the enum member. That is probably true for the menu, yet it is a separate decision and not needed to bring each pair together. A misspelt name still fails at build time as it does now, because `Find` returns nothing for it.

The robot info editors hide their differences in conditions instead of lists. A loop over three names says `multiline` is true when `i == 2`, the length limit is 200 for that index and 40 for the rest, and the height is `60f - 60f * i`. So the description editor is special only by being third. Put a fourth editor in front of it and the multiline setting and the limit of 200 move to whatever now sits at index 2.

Worked through, index 1 gives Author: single line, at most 40 characters, at height 0. Index 2 gives Description: multiline, at most 200 characters, at height -60. The new `InfoEditor` calls state those same values outright, with Name at height 60 and a limit of 40. The numbers are no longer computed, so I have checked each against the formula, because a wrong sign there would put the description at the same height as the name.

I leave the ring that links `next` and `prev` as a loop over an array. It is one place where position really is the meaning: the tab order is the order of the list, and the modulo arithmetic holds for any number of editors. The array is now built from the three named locals, and `info` receives those locals directly instead of `editors[0]` to `editors[2]`. Name still leads to Author, Author to Description, and Description back to Name.

The alternative I weighed was a little descriptor type per kind of object, with a table of them and a loop. That would keep each row together, but the gizmo results still have to land in nine separate controller fields, so the table would need either indices or a setter per row. Plain calls to a helper need no new type and read like the other construction code around them. Six parameters on `GizmoHandle` is on the long side, but two of them are the shared materials, and passing those keeps one pair of materials for all nine handles as today.

Nothing changes for callers. The program and a good number of tests build this screen through `Scene.BuildDesktop()`, which keeps its signature, as do the gizmo and robot info builders. The helper names must not clash with other members of the same class, which still has to be checked by compiling. A useful test would pin one handle of each kind by name, centre and size together with the controller field it sits in, the text of the shortcut on each of the six buttons, and the limits, heights and full tab ring of the editors.

@@ -52,9 +52,12 @@
 			s._redoButton = Build.Command(menu, MethodName.Redo, target);
 			foreach (string name in new string[] { "ScreenShot", "CheckForUpdates", "OnClickOpenHomepage", "OnClickOpenSupport", "QuitProgram" })
 				Build.Sender(menu, name, target, name);
-			string[] shortcuts = { "NewFile", "Ctrl+N", "OpenFile", "Ctrl+O", "SaveFile", "Ctrl+S", "SaveAsFile", "Ctrl+Shift+S", "Undo", "Ctrl+Z", "Redo", "Ctrl+Y" };
-			for (int i = 0; i < shortcuts.Length; i += 2)
-				Build.Label(menu.Find(shortcuts[i]), "Shortcut", shortcuts[i + 1]).gameObject.AddComponent<UIShortcutLabel>();
+			MenuShortcut(menu, "NewFile", "Ctrl+N");
+			MenuShortcut(menu, "OpenFile", "Ctrl+O");
+			MenuShortcut(menu, "SaveFile", "Ctrl+S");
+			MenuShortcut(menu, "SaveAsFile", "Ctrl+Shift+S");
+			MenuShortcut(menu, "Undo", "Ctrl+Z");
+			MenuShortcut(menu, "Redo", "Ctrl+Y");
 
 			// The mode pages and their tabs.
 			GameObject[] pages = new GameObject[5];
@@ -114,6 +117,14 @@
 			c._targetWindow = window;
 		}
 
+		/// <summary>
+		/// The key text shown on the menu button of a command.
+		/// </summary>
+		static void MenuShortcut(Transform menu, string command, string keys)
+		{
+			Build.Label(menu.Find(command), "Shortcut", keys).gameObject.AddComponent<UIShortcutLabel>();
+		}
+
 		static PartDataHelper DataHelper(Transform sys, string name, string path, string[] categories)
 		{
 			PartDataHelper helper = Build.Add<PartDataHelper>(sys, name);
@@ -173,6 +184,22 @@
 			return package;
 		}
 
+		/// <summary>
+		/// One handle of the gizmo: its collider box and its two materials.
+		/// </summary>
+		static GizmoAxis GizmoHandle(Transform gizmo, string name, Vector3 center, Vector3 size, Material normal, Material hilight)
+		{
+			GameObject go = Build.Node(gizmo, name);
+			go.AddComponent<MeshRenderer>();
+			BoxCollider box = go.AddComponent<BoxCollider>();
+			box.center = center;
+			box.size = size;
+			GizmoAxis axis = go.AddComponent<GizmoAxis>();
+			axis.normalMaterial = normal;
+			axis.hilightMaterial = hilight;
+			return axis;
+		}
+
 		static GizmoController Gizmo(Transform world)
 		{
 			GizmoController gizmo = Build.Add<GizmoController>(world, "Gizmo");
@@ -181,32 +208,15 @@
 			gizmo.pivot.AddComponent<MeshRenderer>();
 			Material normal = Build.Material("GizmoNormal");
 			Material hilight = Build.Material("GizmoHilight");
-			GizmoAxis[] axes = new GizmoAxis[9];
-			string[] names = { "X", "Y", "Z", "RotateX", "RotateY", "RotateZ", "XY", "YZ", "ZX" };
-			Vector3[] centers = { new Vector3(15, 0, 0), new Vector3(0, 15, 0), new Vector3(0, 0, 15), Vector3.zero, Vector3.zero, Vector3.zero,
-				new Vector3(5, 5, 0), new Vector3(0, 5, 5), new Vector3(5, 0, 5) };
-			Vector3[] sizes = { new Vector3(30, 3, 3), new Vector3(3, 30, 3), new Vector3(3, 3, 30), new Vector3(1, 40, 40), new Vector3(40, 1, 40),
-				new Vector3(40, 40, 1), new Vector3(10, 10, 1), new Vector3(1, 10, 10), new Vector3(10, 1, 10) };
-			for (int i = 0; i < axes.Length; i++)
-			{
-				GameObject go = Build.Node(gizmo.transform, names[i]);
-				go.AddComponent<MeshRenderer>();
-				BoxCollider box = go.AddComponent<BoxCollider>();
-				box.center = centers[i];
-				box.size = sizes[i];
-				axes[i] = go.AddComponent<GizmoAxis>();
-				axes[i].normalMaterial = normal;
-				axes[i].hilightMaterial = hilight;
-			}
-			gizmo.x_Translate = axes[0];
-			gizmo.y_Translate = axes[1];
-			gizmo.z_Translate = axes[2];
-			gizmo.x_Rotate = axes[3];
-			gizmo.y_Rotate = axes[4];
-			gizmo.z_Rotate = axes[5];
-			gizmo.xy_Translate = axes[6];
-			gizmo.yz_Translate = axes[7];
-			gizmo.zx_Translate = axes[8];
+			gizmo.x_Translate = GizmoHandle(gizmo.transform, "X", new Vector3(15, 0, 0), new Vector3(30, 3, 3), normal, hilight);
+			gizmo.y_Translate = GizmoHandle(gizmo.transform, "Y", new Vector3(0, 15, 0), new Vector3(3, 30, 3), normal, hilight);
+			gizmo.z_Translate = GizmoHandle(gizmo.transform, "Z", new Vector3(0, 0, 15), new Vector3(3, 3, 30), normal, hilight);
+			gizmo.x_Rotate = GizmoHandle(gizmo.transform, "RotateX", Vector3.zero, new Vector3(1, 40, 40), normal, hilight);
+			gizmo.y_Rotate = GizmoHandle(gizmo.transform, "RotateY", Vector3.zero, new Vector3(40, 1, 40), normal, hilight);
+			gizmo.z_Rotate = GizmoHandle(gizmo.transform, "RotateZ", Vector3.zero, new Vector3(40, 40, 1), normal, hilight);
+			gizmo.xy_Translate = GizmoHandle(gizmo.transform, "XY", new Vector3(5, 5, 0), new Vector3(10, 10, 1), normal, hilight);
+			gizmo.yz_Translate = GizmoHandle(gizmo.transform, "YZ", new Vector3(0, 5, 5), new Vector3(1, 10, 10), normal, hilight);
+			gizmo.zx_Translate = GizmoHandle(gizmo.transform, "ZX", new Vector3(5, 0, 5), new Vector3(10, 1, 10), normal, hilight);
 			return gizmo;
 		}
 
@@ -449,30 +459,38 @@
 			return w;
 		}
 
+		/// <summary>
+		/// One text editor of the robot info window, at its height in the window.
+		/// </summary>
+		static UITextEditor2 InfoEditor(Transform window, string name, Camera uiCamera, bool multiline, int maxLength, float y)
+		{
+			UITextEditor2 editor = Build.Add<UITextEditor2>(window, name);
+			editor.uiCamera = uiCamera;
+			editor.multiline = multiline;
+			editor.maxLength = maxLength;
+			editor.transform.localPosition = new Vector3(0f, y, 0f);
+			return editor;
+		}
+
 		static Window RobotInfoWindow(Transform ui, Camera uiCamera)
 		{
 			Window w = Build.Window<Window>(ui, "RobotInfoWindow", "Robot Info");
 			RobotInfo info = w.gameObject.AddComponent<RobotInfo>();
 			info._image = Build.Texture(w.transform, "Image");
 			info._InputLabel = Build.ChangingLabel(w.transform, "Hint", string.Empty);
-			UITextEditor2[] editors = new UITextEditor2[3];
-			string[] names = { "Name", "Author", "Description" };
-			for (int i = 0; i < editors.Length; i++)
-			{
-				editors[i] = Build.Add<UITextEditor2>(w.transform, names[i]);
-				editors[i].uiCamera = uiCamera;
-				editors[i].multiline = i == 2;
-				editors[i].maxLength = i == 2 ? 200 : 40;
-				editors[i].transform.localPosition = new Vector3(0f, 60f - 60f * i, 0f);
-			}
+			UITextEditor2 nameEditor = InfoEditor(w.transform, "Name", uiCamera, false, 40, 60f);
+			UITextEditor2 authorEditor = InfoEditor(w.transform, "Author", uiCamera, false, 40, 0f);
+			UITextEditor2 descEditor = InfoEditor(w.transform, "Description", uiCamera, true, 200, -60f);
+			// The tab order, which runs round from the last editor to the first.
+			UITextEditor2[] editors = { nameEditor, authorEditor, descEditor };
 			for (int i = 0; i < editors.Length; i++)
 			{
 				editors[i].next = editors[(i + 1) % editors.Length];
 				editors[i].prev = editors[(i + editors.Length - 1) % editors.Length];
 			}
-			info._nameEditor = editors[0];
-			info._authorEditor = editors[1];
-			info._descEditor = editors[2];
+			info._nameEditor = nameEditor;
+			info._authorEditor = authorEditor;
+			info._descEditor = descEditor;
 			Build.OkCancel(w, true);
 			return w;
 		}
